A time column offers every value in its list and has no way to mark some of them as off limits, for instance hours before opening time. An optional lower and upper limit on the column, either one usable alone, is wanted. Values outside them should look fainter and ignore taps, and the selection should move to the nearest allowed value, with listeners told when new limits displace it. The view also needs to read the limits and find the nearest allowed value. New limits should show immediately, and a lower limit above the upper should be refused. Without limits, nothing changes.

The adapter treats every number in its list as equally choosable. Binding knows only two kinds of row, the one whose value equals SelectedTime and all the others, and OnClick forwards any tapped position to ItemClick. Anyone who wants a picker that only accepts opening hours has to let the user choose a bad value and then correct it afterwards, with nothing in the column explaining why.

There is a trace of an earlier intention here: a private field named _max, typed as a nullable DateTime and initialised to null. That type does not fit this class. The column holds plain integers and does not know whether they are hours or minutes, so comparing a row with a DateTime would mean deciding which part of it applies. A nullable int is the right unit, and it needs a lower counterpart.

I set both limits through one method, SetRange, rather than through two independent setters. With separate setters, moving from 8–12 to 14–18 passes through a contradictory state if the lower limit is assigned first, and the selection could be shoved to a wrong value in between. Setting them together means there is only one transition. Null on either side means that side is open, and MinTime and MaxTime are readable but not assignable.

A lower limit above the upper one throws an ArgumentException. I consider reading it as an overnight span, 22 through to 6, which makes sense for hours but hardly for minutes, and this class cannot tell which it shows. Refusing is clearer than guessing, and it leaves room to give that input a meaning later. The check runs before anything is stored, so a refused call leaves the old limits in place.

The next question is what happens to a selection outside the limits. Ignoring the assignment would leave the old highlight while the column has moved on, which looks broken. Clamping to the limit itself is tempting but wrong for lists with steps: with minutes 0, 5, 10, 15 and a lower limit of 7, clamping 3 gives 7, and no row has that value, so nothing is highlighted. I search the list for the nearest allowed value instead, and 3 becomes 10.

That rule goes into the SelectedTime setter and not only into SelectTime. The view assigns SelectedTime directly on both the hours and the minutes adapter, so a rule living only in SelectTime would be bypassed by the path actually in use. Since SelectTime already stores through the property, it picks up the same behaviour, and its event carries the stored value and not the requested one.

Take hours 0 to 23 with limits 8 and 17. Today SelectTime(20) stores 20, raises the event with Time equal to 20, and the row for 20 is drawn at 30sp with full opacity once rebound. With the limits in place the same call stores 17, the event says 17, and the row for 17 gets the large text. Row 20 is drawn at 16sp with an alpha of 0.2. SelectTime(12) stores 12 and reports 12 in both cases.

With no limits, IsSelectable is true for every integer, so NearestSelectable returns its argument at once without looking at the list. That matters because today a selection that is not in the list is stored untouched, and I want that to remain so. The styling comes out the same too: 30sp and alpha 1 for the selected row, 16sp and alpha 0.5 for the rest, all in the theme's SelectedColor.

It is possible for limits to exclude the whole list, for example limits 20 to 30 on a list that ends at 15. There is then no allowed value to move to, and NearestSelectable hands back what it was given. In styling I test for being outside the limits before testing for the selection, so in that state every row is faint and none claims to be a valid choice. An empty list goes the same way.

For taps I use two measures. Each bind sets ItemView.Enabled from the row's value, which should also let accessibility services describe the row as disabled; because holders are recycled, it has to be written on every bind and not only when false. OnClick also checks the value, because the limits may change between a bind and a tap. The position comes from the holder at click time and may be the no-position marker if the row is being rebound, so I check it against the list bounds before indexing. A position outside the list still goes to ItemClick as it does now.

SetRange redraws the rows itself, unlike SelectTime. Limits affect potentially every row, and a caller who forgets to notify would see tappable-looking rows that do nothing. NotifyDataSetChanged is enough for columns this short. It must not be called while the RecyclerView is computing its layout, which I state in the comment. Calling with unchanged limits returns early, since a view may well reapply minute limits each time the hour changes.

When new limits displace the selection, OnTimeSelected is raised after the redraw request, so a listener can update its own copy. An adapter that has never been given a selection holds 0, so applying a lower limit of 8 to it moves the selection to 8 and raises the event; that is consistent, if slightly surprising. Loosening the limits later does not bring the earlier value back, because the adapter does not remember it.

The view keeps its own SelectedHours and SelectedMinutes and copies them into the adapters, so once it applies limits it has to follow the corrected value. NearestSelectable is public for that reason: when scrolling settles on a faint row, the view can ask where to go. Its scrolling logic probably needs a small follow-up before it uses limits, but until it calls SetRange it sees no difference.

Tests should pin down the nearest-value rule on both sides, the stepped list where 3 becomes 10 under a lower limit of 7, one open side, and the list with nothing allowed. They should also check that the event fires once when limits move the selection and not at all when they leave it alone, that reversed limits throw and keep the previous ones, and that an adapter without limits stores any value as given. Row opacity, the enabled state and swallowed taps need a bound row, so those belong in a device test.

@@ -5,6 +5,8 @@
  * only on the last, and enlarges the row whose value equals SelectedTime. A tap travels from
  * TimeViewHolder's click handler through OnClick to ItemClick with the row's adapter position.
  * SelectTime stores a value and can raise OnTimeSelected, but it does not redraw rows.
+ * SetRange limits which values may be chosen: rows outside the limits are drawn fainter and
+ * ignore taps, and a selection outside them moves to the nearest allowed value in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         /// </summary>
         public TimeTheme Theme;
         public Align Alignment = Align.Left;
+        /// <summary>
+        /// Carries the tapped position; not raised for rows whose value is outside the limits.
+        /// </summary>
         public event EventHandler<int> ItemClick;
         /// <summary>
-        /// Starts with an empty handler so the Invoke in SelectTime never meets a null delegate;
-        /// the sender passed is null.
+        /// Raised by SelectTime on request, and by SetRange when new limits move the selection.
+        /// Starts with an empty handler so the Invoke in RaiseTimeSelected never meets a null
+        /// delegate; the sender passed is null.
         /// </summary>
         public event EventHandler<OnTimeSelectedArgs> OnTimeSelected = delegate { };
 
@@ -35,7 +41,18 @@
         /// changes to that list appear here after a notify call.
         /// </summary>
         private List<int> timeList = new List<int>();
-        private DateTime? _max = null;
+        /// <summary>
+        /// Inclusive limits in the same unit as timeList; null leaves that side open.
+        /// </summary>
+        private int? _min = null;
+        private int? _max = null;
+
+        private const float SelectedTextSize = 30;
+        private const float NormalTextSize = 16;
+        private const float SelectedAlpha = 1f;
+        private const float NormalAlpha = 0.5f;
+        private const float OutOfRangeAlpha = 0.2f;
+
         private int _selected;
 
         public class OnTimeSelectedArgs : EventArgs
@@ -52,21 +69,103 @@
 
         /// <summary>
         /// Setting the value does not redraw any row; the caller must notify the adapter. With
-        /// fireEvent the event carries the value just stored.
+        /// fireEvent the event carries the value just stored, which differs from the one passed
+        /// when that one is outside the limits.
         /// </summary>
         public void SelectTime(int selected, bool fireEvent = true)
         {
             SelectedTime = selected;
             if (fireEvent)
             {
-                OnTimeSelectedArgs args = new OnTimeSelectedArgs { Time = _selected };
-                OnTimeSelected.Invoke(null, args);
-            }
-        }
+                RaiseTimeSelected();
+            }
+        }
+
+        private void RaiseTimeSelected()
+        {
+            OnTimeSelectedArgs args = new OnTimeSelectedArgs { Time = _selected };
+            OnTimeSelected.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// A value outside the limits is replaced by the nearest allowed one before it is stored.
+        /// </summary>
         public int SelectedTime
         {
             get { return _selected; }
-            set { _selected = value; }
+            set { _selected = NearestSelectable(value); }
+        }
+
+        public int? MinTime
+        {
+            get { return _min; }
+        }
+
+        public int? MaxTime
+        {
+            get { return _max; }
+        }
+
+        /// <summary>
+        /// Sets both inclusive limits at once; null leaves that side open. Redraws the rows, so it
+        /// must not be called while the RecyclerView is computing its layout. If the current
+        /// selection falls outside the new limits it is moved and OnTimeSelected is raised.
+        /// </summary>
+        public void SetRange(int? min, int? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.", "min");
+            }
+
+            if (_min == min && _max == max)
+            {
+                return;
+            }
+
+            _min = min;
+            _max = max;
+
+            int previous = _selected;
+            // The setter applies the new limits to the value already selected.
+            SelectedTime = previous;
+            NotifyDataSetChanged();
+
+            if (_selected != previous)
+            {
+                RaiseTimeSelected();
+            }
+        }
+
+        public bool IsSelectable(int time)
+        {
+            return (!_min.HasValue || time >= _min.Value) && (!_max.HasValue || time <= _max.Value);
+        }
+
+        /// <summary>
+        /// Returns time itself when it is allowed, otherwise the closest allowed value in the list.
+        /// The list is searched because a limit need not be one of its values. When the limits
+        /// exclude the whole list, time comes back unchanged.
+        /// </summary>
+        public int NearestSelectable(int time)
+        {
+            if (IsSelectable(time))
+            {
+                return time;
+            }
+
+            int nearest = time;
+            int smallestGap = int.MaxValue;
+            foreach (int candidate in timeList)
+            {
+                int gap = Math.Abs(candidate - time);
+                if (IsSelectable(candidate) && gap < smallestGap)
+                {
+                    nearest = candidate;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -120,7 +219,7 @@
 
             var viewHolder = new TimeViewHolder(viewItem);
             // The holder reports its adapter position at click time, which OnClick passes on
-            // unchanged.
+            // unchanged unless the row's value is outside the limits.
             viewHolder.SetClickListener((clickPosition) =>
             {
                 this.OnClick(clickPosition);
@@ -135,6 +234,29 @@
         public static int DpToPx(int dp)
         {
             return (int)(dp * global::Android.App.Application.Context.Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// All rows use the theme's SelectedColor and differ only in size and opacity. The limits
+        /// are tested first, so a row outside them is never drawn as the selected one.
+        /// </summary>
+        private void ApplyTitleStyle(TimeViewHolder holder, int time)
+        {
+            float size = NormalTextSize;
+            float alpha = NormalAlpha;
+
+            if (!IsSelectable(time))
+            {
+                alpha = OutOfRangeAlpha;
+            } else if (time == SelectedTime)
+            {
+                size = SelectedTextSize;
+                alpha = SelectedAlpha;
+            }
+
+            holder.Title.SetTextColor(Theme.SelectedColor);
+            holder.Title.SetTextSize(global::Android.Util.ComplexUnitType.Sp, size);
+            holder.Title.Alpha = alpha;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -147,6 +269,8 @@
             // from the list's end would keep its spacer.
             holder.Top.Visibility = ViewStates.Gone;
             holder.Bottom.Visibility = ViewStates.Gone;
+            // Written on every bind for the same reason: a reused row may have been disabled.
+            holder.ItemView.Enabled = IsSelectable(time);
 
             // With a single item, position 0 is also the last position, and only the top spacer
             // shows.
@@ -166,30 +290,25 @@
             }
             holder.Title.Text = text + time.ToString();
 
-            // Both branches use the theme's SelectedColor; the selected row differs only by 30sp
-            // size and full opacity, the others get 16sp and 0.5 alpha.
-            if (time == SelectedTime)
-            {
-                holder.Title.SetTextColor(Theme.SelectedColor);
-                holder.Title.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 30);
-                holder.Title.Alpha = 1;
-
-            } else
-            {
-                holder.Title.SetTextColor(Theme.SelectedColor);
-                holder.Title.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
-                holder.Title.Alpha = 0.5f;
-            }
+            ApplyTitleStyle(holder, time);
 
 
         }
 
         /// <summary>
         /// ItemClick has no default handler, so it is checked for null; the sender is this adapter
-        /// and the payload is the tapped position.
+        /// and the payload is the tapped position. Taps on values outside the limits stop here.
         /// </summary>
         void OnClick(int position)
         {
+            // A row being rebound can report a position outside the list, which has no value to
+            // test.
+            bool inList = position >= 0 && position < timeList.Count;
+            if (inList && !IsSelectable(timeList[position]))
+            {
+                return;
+            }
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
